The partner database list fails silently. If the stored connections can't be read, the grid is empty and looks exactly as it does when none are defined. If saving a new connection fails, the login window just stays open with no explanation. If removing the selected connections fails, nothing happens at all. Please make each failure visible in plain words: a failed read should be marked on the control itself until a later read works, and a failed save or removal should be reported at once, without losing what the user typed or selected.

This control depends on its manager for three operations, and each can fail in a way the user never learns about. AddConnection and DeleteConnections both return a value that is tested for success, but there is no branch for the other outcome. getDatabaseConnections can give back null or a DataSet without tables, and that result is quietly replaced by a fresh DataSet. The control already knows that something went wrong in every case; it simply says nothing.

The read case is the most misleading one. Suppose getDatabaseConnections returns null. Today getPartnerDBs builds an empty table, LoadList binds it, and the user sees a grid without rows under the usual caption. A manager that returns one table with zero rows produces the same picture. So "you have no connections" and "your connections could not be read" look identical, and someone could start entering connections that already exist.

I want to keep the substitute table, because the grid needs something to bind to and the add handler appends to Tables[0]. What is missing is a memory that the substitution took place. I therefore record the result of the existing condition in a field, _loadFailed, and let the same field decide whether the substitute is built. The test itself stays as it is: null, or a table count of zero. With a null result _loadFailed becomes true; with one empty table it becomes false, and the caption stays the normal one.

For showing the read failure I prefer the toolbar label to a message box. The comment in the constructor says that LoadList does the first binding there, so a modal box would pop up while the control is still being built. Prefer_Others_Gen holds this control as a field, so that box would probably interrupt the opening of a larger screen for a user who may have come for something else. A label is visible where the problem matters, and it persists, which suits a condition that lasts until the next load.

LoadList has to set the caption on every call and not only on failure, because it also runs after a successful removal. If that reload fails, the warning appears; if the first load failed and a later one works, the warning must disappear. To restore the normal wording I take it from the label right after InitializeComponent has run. Repeating the literal in my own code would leave two copies that can drift apart when someone changes the label in the designer.

The warning text needs some care as well. After a failed read the user can still add a connection, and that row is appended to the substitute table. A caption claiming that the list is empty would then be wrong. "Connections could not be loaded; this list may be incomplete" stays true with zero rows and with one freshly added row, so I don't have to touch the caption from the add handler.

A failed save is different, because the user has just pressed a button and is waiting for an answer. When AddConnection returns false today, the row is not appended and the window is not closed, and that is the whole response. The new branch shows an error box owned by the login window, so it appears in front of the form the user is working in. The window still stays open, and the text says that the entries are kept. I leave the connection string out of the message, since it adds nothing the user doesn't already have on screen.

Removal gets the same treatment, with one difference in wording. Take three selected rows and DeleteConnections returning false: at present there is no reload, the button stays as it was, and no word appears. With the new branch the box says "Deleting the 3 selected connection(s) did not complete. They are still selected, so you can try again." I avoid saying that none were deleted, because a single false for several IDs doesn't prove that. I considered reloading after a failure too, but that would throw away the selection, and if the database is the cause the reload would probably fail as well and empty the grid.

I am not adding any catch blocks. The control treats false and a missing table as the signs of failure, and swallowing exceptions here would hide faults that probably belong to the manager. Two things still have to be checked in PartnerDatabaseMgr: that an ordinary query without hits yields a table with no rows, and that the manager doesn't already show a box of its own, which would tell the user twice.

Tests should pin down the distinction between null, a DataSet without tables and one empty table: the first two give the warning caption, the third the normal one. A failing load followed by a good one should bring the normal caption back. For saving and removal, a false result should produce exactly one message, leave the login window open or the rows selected, and add or reload nothing. The success paths should behave as before, with no message at all.

@@ -22,7 +22,22 @@
     /// </summary>
     public class PartnerDatabases : System.Windows.Forms.UserControl
     {
+        /// <summary>
+        /// Caption shown in place of the normal one while the stored connections could not be read.
+        /// It stays true when rows are added after a failed load.
+        /// </summary>
+        private const string LoadFailedCaption = "Connections could not be loaded; this list may be incomplete";
         private DataSet _source;
+        /// <summary>
+        /// True when the last load gave no table, so the grid shows a substitute and not the stored
+        /// connections.
+        /// </summary>
+        private bool _loadFailed;
+        /// <summary>
+        /// Normal toolbar caption as set in the designer, kept so it can be restored after a failed
+        /// load.
+        /// </summary>
+        private string _listCaption;
         /// <summary>
         /// Source of all connection data: listing, adding, deleting, the new record ID and the Type
         /// choices.
@@ -43,6 +58,8 @@
 		public PartnerDatabases()
 		{
 			InitializeComponent();
+            // Taken before the first load, which may replace the caption with a warning.
+            _listCaption = labelItem1.Text;
             // The handlers are attached before LoadList binds the data, so they are in place for
             // that first binding.
             lvConns.RowSelectionChanged += new EventHandler(lvConns_RowSelectionChanged);
@@ -61,6 +78,9 @@
             // without reloading.
             _source = getPartnerDBs();
             lvConns.DataSource = _source;
+            // An empty grid alone does not tell "none defined" from "could not be read". The
+            // caption is set on every load, so the warning goes away once a later load succeeds.
+            labelItem1.Text = _loadFailed ? LoadFailedCaption : _listCaption;
            
             
        }
@@ -90,7 +110,9 @@
             ds = dbMgr.getDatabaseConnections();
             // A null result or one with no tables is replaced by an empty table with the expected
             // columns, so the grid gets a schema and Tables[0] exists for later row appends.
-            if (ds == null || ds.Tables.Count == 0)
+            // The substitution is remembered, so LoadList can tell the user about it.
+            _loadFailed = (ds == null || ds.Tables.Count == 0);
+            if (_loadFailed)
             {
                 ds = new DataSet();
                 ds.Tables.Add();
@@ -125,13 +147,23 @@
         {
             DB_Login d = (DB_Login)sender;
             // The dialog closes only when the manager reports success; otherwise it stays open
-            // with the entered values.
+            // with the entered values and the user is told that nothing was saved.
             if (dbMgr.AddConnection((int)d.ConnectionType, d.ConnectionString))
             {
                 // The new row takes its ID from the manager after the insert, so it matches the
                 // stored record without reloading the list.
                 _source.Tables[0].Rows.Add(new object[] { dbMgr.getLastRecordID(), (int)d.ConnectionType, d.ConnectionString });
                 d.FindForm().Close();
+            }
+            else
+            {
+                // Owned by the dialog's form, so the message appears in front of it.
+                MessageBox.Show(
+                    d.FindForm(),
+                    "The connection could not be saved. Your entries have been kept, so you can correct them and try again.",
+                    "Add database connection",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
             }
         }
 
@@ -152,6 +184,17 @@
                     {
                         LoadList();
                         btnRemove.Enabled = false;
+                    }
+                    else
+                    {
+                        // The list is not reloaded here, because that would lose the selection the
+                        // user needs for another try.
+                        MessageBox.Show(
+                            this,
+                            string.Format("Deleting the {0} selected connection(s) did not complete. They are still selected, so you can try again.", lvConns.SelectedRows.Count),
+                            "Remove database connection",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
                     }
                 }
 
